When the group shown in the banded-list general page changes while the page is hidden, the request to put the cursor in the first grouping expression is noted but never honoured. Users should find that cell ready for typing when the page next appears, without having to click into it.

SetFocus has two outcomes depending on visibility. With the editor hidden, it sets _needsFocus to true and stops there, leaving the grid alone. That flag is a promise to finish the job later, but nothing acts on it at the moment the editor becomes visible. The request is therefore lost, and the user arrives on a page whose expression cell has to be clicked first, although the editor already knew it should be opened.

The natural place to keep the promise is the editor's own visibility change. I override OnVisibleChanged, let the base class do its work first so that the child controls hear about the change, and then call SetFocus if a request is pending. Reusing SetFocus keeps one definition of what focusing means, including whatever checks it makes on the grid. Having the outer page or its host do this would spread a private detail of the nested editor, and starting the edit while still hidden would defeat the Visible check that is there on purpose.

Take a group change while Visible is false: _needsFocus becomes true. When the editor is then shown, today the flag stays true and nothing happens; with the override, Visible and Enabled are both true, so SetFocus runs and gets past its hidden branch. If the editor is shown with _needsFocus false, nothing extra happens before or after, so merely returning to the page does not reopen the cell. The notification also arrives when the editor is being hidden, and there the Visible condition stops it.

I also require Enabled, because an editor without a usable group should not drop into edit mode just by being shown; the request simply stays pending. A test should pin down four cases: pending and shown, pending but disabled, not pending, and hidden again. It still has to be checked in the running designer that the grid has its rows by the time the notification arrives. The new member is a protected override on a private nested class, so the smart panel builder constructs the page exactly as it does now.

@@ -257,6 +257,10 @@
             private TypedValueEditor _typedValueDocumentMapLabel;
             private TypedValueEditor _typedValueParentGroup;
             private GroupWrapper _group;
+            /// <summary>
+            /// True when SetFocus was asked for while the editor was hidden; OnVisibleChanged
+            /// retries it, and SetFocus clears it once the first cell is in edit mode.
+            /// </summary>
             private bool _needsFocus;
             public event EventHandler GroupNameChanged;
             public event EventHandler GroupChanged;
@@ -535,9 +539,23 @@
                 return Utils.IsValidCLRIdentifier(name);
             }
             
+            /// <summary>
+            /// Carries out a focus request that was recorded while the editor was hidden. A
+            /// disabled editor keeps the request pending.
+            /// </summary>
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                if (_needsFocus && Visible && Enabled)
+                {
+                    SetFocus();
+                }
+            }
+
             public void SetFocus()
             {
-                // When hidden, it only records _needsFocus and leaves the grid untouched.
+                // When hidden, it only records _needsFocus and leaves the grid untouched until
+                // OnVisibleChanged calls back.
                 if (!Visible)
                 {
                     _needsFocus = true;
